A page that polls monitorDownloadState cannot tell why a download failed. Once a batch finishes, every reason except Complete and Error404 comes back as status -1, so the page can neither show a useful message nor decide whether a retry makes sense. Let a page send includeDetail: true next to entryId and receive a detail object in the result. It should hold finished, a boolean, and reason, the batch's result reason code as text, which is null until the batch has finished. Pages that do not ask for it must get the same result as today.

The action reduces two facts about a batch, its process state and its result reason, to one integer. The process state's code is parsed into `status`, and a finished batch may then override it: Error404 gives -2, any other reason except Complete gives -1. The result carries that status, the entry id and the content id. The reason itself is read to make the decision and then dropped, so a page that sees -1 knows only that something other than a missing file went wrong.

The obvious alternative is to give more failure reasons their own negative status. I decide against it because pages may already test for -1, and moving some failures to -3 or -4 would break them. It would also mean choosing in this class which reasons deserve a number, and revisiting that choice whenever a reason appears. Passing the reason code through leaves the numeric status as it is and loses nothing.

I also want the extra data to be opt-in. Adding fields to every result would probably be harmless, but the response is a contract with pages I do not control, and a strict consumer could stumble. So `includeDetail` is a boolean argument that is false when absent, and `Detail` on the result is marked `EmitDefaultValue = false`, which leaves the member out when it is null. This relies on the response serializer honouring that `DataMember` setting. The types are plain data contracts, so it probably does, but it should be checked once against the real output.

Within the detail I report two things. `finished` comes straight from `bIsFinish`, so a page can stop polling without knowing which status numbers are final. `reason` is filled only when the batch is finished, because the status logic also gives the reason weight only then. A value left on a batch that is still waiting or running could be stale or unset, and handing it out would invite a page to act on it. Null says plainly that there is no outcome yet.

Take a finished batch whose reason code is, say, 7, and suppose 7 is neither Complete nor Error404. Today the status is -1 and nothing else hints at the cause. With `includeDetail` set to true the status is still -1, and the detail holds finished true and reason "7". Now take an unfinished batch whose process state code is "2". Today the status is 2. With the option set it is still 2, and the detail holds finished false and reason null. Without the option both results keep just the three members they have now.

The reason goes out as text through `string.Format`. That gives the page one stable type however the code is held on the entity, and it copes with a missing value: a finished batch with no reason recorded yields an empty string instead of an exception. Such a batch already counts as failed, since an absent reason is presumably not equal to the Complete code, so an empty reason beside -1 is an honest answer. I leave the codes untranslated, because wording for the user belongs to the page.

The detail is built right after `bIsFinish` is computed, inside the block that handles a found batch, so a request that fails validation or finds no batch never gets one. The comment on the override refers back to "that code", which reads badly once other statements sit in between, so I reword it to name the parsed status. `HtmlAppPlugin` registers the processor through its parameterless constructor, and that keeps working as it is.

Tests should pin down that a request without `includeDetail` serializes with no detail member at all, not a null one. With the option set, they should cover a finished batch for Complete, for Error404 and for one other reason, checking that the status is unchanged and that the reason matches the stored code. One more case should use an unfinished batch that already carries a reason value and expect null, since that is the rule most easily lost in a later change.

@@ -87,6 +87,8 @@
             // This starting value is overwritten whenever a batch is found, and the branch for a
             // missing batch returns early.
             int status = RESULT_STATUS_NOPROCESS;
+            // Stays null unless the caller asks for it with includeDetail.
+            HtmlAppMonitorDownloadDetail detail = null;
 
             batch = mgr.SelectByKey(batchId);
             // A batch owned by another server or user is treated exactly like a missing id, so
@@ -107,7 +109,19 @@
                 status = int.Parse(batch.DownloadingStateAsProcessState.Code);
 
                 bool bIsFinish = batch.DownloadingStateAsProcessState == ProcessState.Finished;
-                // A finished batch overrides that code: reason Error404 gives -2, any reason other
+
+                // The status folds every failure but Error404 into -1, so the caller can ask for
+                // the result reason itself. It is only passed on once the batch has finished.
+                if (aa.Argument.IncludeDetail)
+                {
+                    detail = new HtmlAppMonitorDownloadDetail()
+                    {
+                        Finished = bIsFinish,
+                        Reason = bIsFinish ? string.Format("{0}", batch.ResultReason) : null,
+                    };
+                }
+
+                // A finished batch overrides the parsed status: Error404 gives -2, any reason other
                 // than Complete gives -1, and Complete keeps the parsed code.
                 if (bIsFinish && batch.ResultReason == DownloadResult.Error404.Code)
                 {
@@ -139,6 +153,7 @@
                     Status = status,
                     EntryId = batchId,
                     ContentId = contentId,
+                    Detail = detail,
                 }
             };
 
@@ -181,6 +196,12 @@
             /// </summary>
             [DataMember(Name = "entryId")]
             public string EntryId { get; set; }
+
+            /// <summary>
+            /// Optional. When true, the result also carries a detail object; false when absent.
+            /// </summary>
+            [DataMember(Name = "includeDetail")]
+            public bool IncludeDetail { get; set; }
         }
 
         [DataContract]
@@ -197,6 +218,27 @@
             /// </summary>
             [DataMember(Name = "contentId")]
             public int? ContentId { get; set; }
+
+            /// <summary>
+            /// Left out of the response unless the caller sets includeDetail.
+            /// </summary>
+            [DataMember(Name = "detail", EmitDefaultValue = false)]
+            public HtmlAppMonitorDownloadDetail Detail { get; set; }
+
+        }
+
+        [DataContract]
+        public class HtmlAppMonitorDownloadDetail
+        {
+            [DataMember(Name = "finished")]
+            public bool Finished { get; set; }
+
+            /// <summary>
+            /// Result reason code of a finished batch, empty if none was recorded; null while the
+            /// batch has not finished.
+            /// </summary>
+            [DataMember(Name = "reason")]
+            public string Reason { get; set; }
 
         }
 
